Citations can only ever point at a source called "test", because callers have no way to say which bibliographic source they mean. Let callers choose the source by name when they insert a citation, so real references can be cited. Existing parameterless calls must behave as they do today.

InsertCitation takes no arguments, builds a CitationField and sets its SourceName to the literal "test". Its summary speaks of "the specified citation settings", yet the caller can specify nothing. A document that cites two different works therefore gets two fields naming the same source, and neither names a work the caller picked. The cause is simply that the name is fixed inside the method body.

I want the name to come from the caller, so I add an InsertCitation that takes a sourceName, and let the parameterless one call it with the current name. An optional parameter on the existing method would be shorter, but it changes that method's signature, and assemblies already compiled against it would stop binding. Keeping both forms avoids that, and the field is still built in only one place. The literal moves into a private constant, DefaultCitationSourceName, so that the fallback is named as such. I also correct the summary, since the parameterless form really cites a default source.

With the present lines, InsertCitation() gives a field whose SourceName is "test", and there is no call that yields "Smith2010". With the new lines, InsertCitation() still gives "test", while InsertCitation("Smith2010") gives a field whose SourceName is "Smith2010". The caret still moves to the document end first in both cases, so a chosen source does not alter where the citation lands.

The name is handed to the field as it stands, with no lookup of whether the document holds a matching source. What the field shows for an unknown name is probably decided by the Telerik library, and that still has to be checked; I would rather not add a rule here that the library may already have. A test should pin down that the parameterless call still produces a field naming "test", that a given name reaches SourceName unchanged, and that two calls with different names leave two fields, in call order, at the end of the document.

@@ -18,6 +18,11 @@
         /// </summary>
         private RadDocumentEditor radDocumentEditor;
         private RadDocument radDocument;
+
+        /// <summary>
+        /// The source cited when the caller does not name one.
+        /// </summary>
+        private const string DefaultCitationSourceName = "test";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WordDocumentEditor" /> class.
@@ -91,13 +96,23 @@
         }
 
         /// <summary>
-        /// Inserts a field into the document based on the specified citation settings.
+        /// Inserts a citation of the default source at the end of the document.
         /// </summary>
         /// <returns>True if insert we able to insert</returns>
         public bool InsertCitation()
         {
+            return InsertCitation(DefaultCitationSourceName);
+        }
+
+        /// <summary>
+        /// Inserts a citation of the given bibliographic source at the end of the document.
+        /// </summary>
+        /// <param name="sourceName">The name of the bibliographic source to cite.</param>
+        /// <returns>True if the citation is successfully inserted, otherwise false.</returns>
+        public bool InsertCitation(string sourceName)
+        {
             CitationField citationField = new CitationField();
-            citationField.SourceName = "test";
+            citationField.SourceName = sourceName;
             // The caret is moved first because the field is inserted at the caret, so citations
             // always land at the end of the document.
             radDocument.CaretPosition.MoveToDocumentEnd();
